The machine-gun turret always locks onto the nearest enemy in range, so a flyer passing overhead is ignored while any ground unit stands closer. Level designers need a per-turret setting, preferFlyers, that makes it pick a flyer in range ahead of ground units whenever it looks for a new target. It should be off by default, so existing turrets choose as they do now.

Search walks the active enemies and judges them by distance alone: a unit is considered only if it is inside range and closer than the best one so far. The class already tells flyers from ground units, since it has a flyAbleTarget field for aiming, but that distinction plays no part in the choice. A turret placed to cover the air therefore spends its fire on whatever walks nearest, and nothing in the selection lets a designer change that.

I want a public bool, preferFlyers, that defaults to false. With it on, a flyer beats a ground unit whatever their distances, and between two units of the same kind the nearer one still wins. Scaling a flyer's distance by some weight would be an alternative, but the outcome would then depend on a tuned number and be hard to predict in a level. Two passes, flyers first and then everyone, would repeat the camera, range and visibility checks. One pass that also remembers whether the current best flies is enough, with the comparison in a small helper, IsBetterTarget.

The distance comparison has to move. Today dis < min is tested before the AiControll is fetched, so a farther flyer is rejected before anything knows it flies. Range stays as the early filter, and the comparison with the best so far comes after the component, visibility and ITurretGunDamageTaker checks. The cost is that GetComponent runs for every on-camera unit in range rather than only for those closer than the current best, which I accept for a search that is probably short.

Take range 12, a ground unit at distance 4 and a flyer at 9. The present condition picks the ground unit in either order, because 9 < 4 fails and 4 < 9 succeeds. With preferFlyers on, the flyer is picked in either order: if it comes second, the kinds differ and the helper returns true; if it comes first, the ground unit gets false. With the setting off, the helper reduces to dis < min and the ground unit at 4 is chosen, as now. The starting state is safe too: foundFlyer begins false, so a first ground unit is compared with 10000 as before, and a first flyer is accepted at once when preferred.

The setting governs only the choice made in Search; a turret already engaged with a ground unit is not pulled off it when a flyer arrives. Turrets are also configured from code through Turret<TurretGun>, and a new field defaulting to false asks nothing of that setup. The header comment says the turret targets the nearest enemy, so it needs to mention the option. Tests should pin both enumeration orders with the setting on and off, two flyers at different distances, a flyer beyond range losing to a ground unit inside it, and a search with only ground units while the setting is on.

@@ -1,6 +1,7 @@
 /*
  * A machine-gun turret targets the nearest visible, on-camera enemy in range, flying ones
- * included, and deals continuous damage while aimed. Search records whether the target flies:
+ * included, and deals continuous damage while aimed. With preferFlyers set, the nearest flyer in
+ * range is taken before any ground target. Search records whether the target flies:
  * ground targets are aimed at the turret's own height, while flyers keep their height. Attack
  * turns until the turret is within 5 degrees, then enables the muzzle views, plays the shot
  * animation and sound, and spawns a hit effect for UnitVandal targets. Attacking keeps the aim,
@@ -18,6 +19,9 @@
 	float _RawLerp;
 	float _Lerp;
 	bool flyAbleTarget;
+	// When set, Search takes a flyer in range before any ground target, however close the ground
+	// target is. It does not interrupt an attack that is already under way.
+	public bool preferFlyers = false;
 	public TurretHitController turretHitPrefab;
 	TurretHitController turretHit;
 	bool turretHitBlood = false;
@@ -57,21 +61,34 @@
 		shotAnimation.Stop();
 	}
 	
+	// Compares a candidate with the best target found so far in the same search.
+	bool IsBetterTarget(float dis, bool flyer, float bestDis, bool bestIsFlyer)
+	{
+		// The kind of target decides first, but only when exactly one of the two flies.
+		if (preferFlyers && flyer != bestIsFlyer)
+		{
+			return flyer;
+		}
+		return dis < bestDis;
+	}
+	
 	public override void Search ()
 	{
 		float dis, min = 10000;
+		bool foundFlyer = false;
 		foreach(GameObject unit in SceneTag.FindActiveAiController())
 		{
 			if (AiControll.IsSeeByMainCamera(unit.transform.position))
 			{
 				dis = Vector3.Distance(unit.transform.position, selfTransform.position);
-				if (dis < range && dis < min)
+				if (dis < range)
 				{
 					AiControll ai = unit.GetComponent<AiControll>();
 					if (ai != null && ai.IsVisible)
-					if (ai is ITurretGunDamageTaker)
+					if (ai is ITurretGunDamageTaker && IsBetterTarget(dis, ai.flyable, min, foundFlyer))
 					{
 						min = dis;
+						foundFlyer = ai.flyable;
 						targetAi = ai;
 						find = true;	
 					}
